The console session has no way to say which commands exist or which words each one takes. The only guide is a comment in the source. A command typed with a word missing, such as "tick" on its own, prints the runtime's index error. A stray extra word, as in "kill bob now", is silently ignored. A count or coordinate that is not a number gives only a bare parse error.

Wanted: a "help" command that lists every command with its words and a short description, or describes one command. A known command with too few or too many words, or with a number that does not parse, should print that command's usage. People typing at the prompt should be told that help exists. Piped output should stay as it is.

Today Run splits the line on spaces, skips an empty line and hands the words to Do inside a try block. Any exception becomes "error: " plus its message. Do is one switch over the first word, and each case reads the words it needs by index: a[1], a[2] and so on. Nothing checks whether the required words arrived, so the message a user sees depends on where the case first trips.

Take "tick" typed alone. The case calls int.Parse(a[1]), the array has one element, and the line printed is "error: Index was outside the bounds of the array." That tells the user nothing about tick wanting a count. A "thing" line that stops before the z coordinate fails the same way at Cell(a[4], a[5]). The index error gives no hint about which word is missing.

The opposite mistake goes unnoticed. "kill bob now" reads only a[1] and kills bob. "status g x" prints g. "things extra" lists the map. In a piped script a mistyped line can therefore run something other than what the author meant, with no output to show it.

The usages themselves live only as comments beside some cases, like "pawn <name> <kind> <x> <z>" and "cast <pawn> <ability> [target]". Several cases have no such comment. Someone at the prompt cannot read any of them.

I want one table that gives, for each command, the words it takes as a usage string, the fewest and most words allowed, and a one-line description. A most of -1 means any number. Run consults the table before calling Do, and a help command prints from it. The rule is one I can state exactly: a known command whose word count falls outside its bounds prints "usage: " with the command name and its words, and Do never runs.

The bounds follow from how each case indexes. Pawn reads up to a[4], so it takes exactly 4 words. Thing reads a[1] through a[5] and then skips six, so it takes 5 or more. Cast has an optional target at a[3], so 2 or 3. Injure reads a[3] and an optional "scar" at a[4], so 3 or 4. Select takes any number, including zero, because with no names it only clears the selection, and that stays allowed. Things takes none. Help takes none or one command name. Kill, tick, incident, gizmos, nodes, reload and status take one; eat, use and cut take two.

I keep the table as a static Dictionary keyed by command name, with a named value tuple of args, min, max and about. The other way the code suggests is to put a count check at the top of every case. That would scatter sixteen checks and still leave help with nothing to list. Turning the switch itself into a table of handlers would also work, but it rewrites every case for no gain in behaviour. A separate table leaves Do's cases as they are.

Unknown commands need care. The default case prints "error: unknown command X". I do not want to change that text or duplicate it. So the check in Run applies only when the first word is in the table; an unknown word falls through to Do as before. That also means the table must hold every command the switch handles, help included, or a real command would skip the count check. I add a comment saying so.

For numbers, int.Parse and float.Parse throw FormatException for text like "ten", and int.Parse throws OverflowException for digits too large for an int. I add a filtered catch for those two ahead of the general one. It prints the same "error: " line as before, followed by a second line with the usage. The parse error's own text is left as the runtime words it. Both exceptions can only come out of a case the table knows, because the default case throws nothing, so looking up the usage by a[0] there is safe. Every other exception, such as an unknown def, a missing pawn or a dead pawn, keeps its single "error: " line.

The help case loops over one name when one is given, otherwise over all keys. For each it prints the usage, a colon and the description. In practice a Dictionary that only ever gets insertions enumerates in insertion order, so the full list comes out in the table's order, which follows the switch. "help foo" for an unknown name prints the same "error: unknown command foo" text the default case uses. I name the out variable info rather than c, because switch sections share one scope and the use case already has a lambda parameter called c.

A small Usage helper joins the name and its words and trims the end, so "things" prints as "things" with no trailing space. Run's summary comment claims that a missing word is printed as an error. That is no longer true, so I rewrite it. The class summary gains a sentence pointing at help.

Main should tell a typing user that help exists, but piped sessions must not change. In their output each command is echoed after "> ". So I print the hint only when Console.IsInputRedirected is false. The tests drive GameSession.Run directly and construct sessions themselves, so Main's hint never reaches them.

With the new lines, "tick" alone prints "usage: tick <count>". "tick ten" prints the format error and then "usage: tick <count>". "kill bob now" prints "usage: kill <pawn>" and bob stays alive. "help cast" prints "cast <pawn> <ability> [target]: casts one of the pawn's abilities at a thing, or at the caster". A well-formed line such as "injure g left_arm 5 scar" has four words against a bound of 3 to 4, so it runs exactly as today. "select" with no names still clears the selection.

The deliberate difference is that extra words are now rejected rather than ignored. Lines written correctly against today's cases are within bounds, so scripts and tests that pass the documented words behave the same. A test should pin down four things. A short line prints its usage and leaves the map untouched. An over-long kill leaves the pawn alive. A bad number prints both the error and the usage lines. Help with and without a name prints the expected lines, and an unknown command still prints the old text.

@@ -10,7 +10,8 @@
 /// <summary>
 /// A console session over one map. The pawn and thing commands spawn things under a name, other
 /// commands find them again by that name and drive the stub game, and Status prints a pawn. The
-/// static Load loads the defs that every command looks up, so it must run first.
+/// static Load loads the defs that every command looks up, so it must run first. The help command
+/// lists every command with the words it takes.
 /// </summary>
 public class GameSession
 {
@@ -64,14 +65,50 @@
         p.health.hediffSet.GetNotMissingParts().FirstOrDefault(b => b.Label == label.Replace('_', ' ')) ?? throw new ArgumentException("no body part " + label);
 
     /// <summary>
-    /// An exception, including a missing word or an unknown def, is printed as an error, so the
-    /// input loop keeps going.
+    /// Each command's words after its name, the fewest and most words it takes, where a most of -1
+    /// means any number, and what it does. Every case of Do needs an entry here, or Run passes it
+    /// on unchecked; help prints the entries in this order.
+    /// </summary>
+    static readonly Dictionary<string, (string args, int min, int max, string about)> Commands = new Dictionary<string, (string args, int min, int max, string about)>
+    {
+        ["pawn"] = ("<name> <kind> <x> <z>", 4, 4, "spawns a pawn of that kind under the name and prints its status"),
+        ["thing"] = ("<name> <def> <count> <x> <z> [ingredient ...]", 5, -1, "spawns a stack of that def, with ingredient defs for a def with CompIngredients"),
+        ["kill"] = ("<pawn>", 1, 1, "kills a living pawn; its name then finds the corpse"),
+        ["eat"] = ("<pawn> <food>", 2, 2, "the pawn eats the food at once, without the ticks of eating"),
+        ["tick"] = ("<count>", 1, 1, "runs that many game ticks and prints the current tick"),
+        ["cast"] = ("<pawn> <ability> [target]", 2, 3, "casts one of the pawn's abilities at a thing, or at the caster"),
+        ["use"] = ("<pawn> <item>", 2, 2, "runs every use effect of the item for the pawn unless one refuses"),
+        ["injure"] = ("<pawn> <part> <severity> [scar]", 3, 4, "adds a Cut of that severity to a body part, permanent with scar"),
+        ["cut"] = ("<pawn> <part>", 2, 2, "adds MissingBodyPart to a body part"),
+        ["incident"] = ("<def>", 1, 1, "fires an incident def on the map"),
+        ["select"] = ("[thing ...]", 0, -1, "replaces the selection with the named things"),
+        ["gizmos"] = ("<pawn>", 1, 1, "draws the gizmos of the pawn's genes"),
+        ["nodes"] = ("<pawn>", 1, 1, "tells whether each render node of the pawn's genes draws"),
+        ["reload"] = ("<pawn>", 1, 1, "saves each hediff of the pawn and loads it into a new instance"),
+        ["things"] = ("", 0, 0, "lists every thing on the map"),
+        ["status"] = ("<pawn>", 1, 1, "prints a pawn, also a dead one"),
+        ["help"] = ("[command]", 0, 1, "lists every command, or shows one"),
+    };
+
+    static string Usage(string command) => (command + " " + Commands[command].args).TrimEnd();
+
+    /// <summary>
+    /// A known command given too few or too many words prints its usage and does not run. A number
+    /// that does not parse prints the error and then the usage. Any other exception, such as an
+    /// unknown def, is printed as an error, so the input loop keeps going.
     /// </summary>
     public void Run(string line)
     {
         string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (a.Length == 0) return;
+        // An unknown command has no entry and goes on to Do, which names it as unknown.
+        if (Commands.TryGetValue(a[0], out var command) && (a.Length - 1 < command.min || (command.max >= 0 && a.Length - 1 > command.max)))
+        {
+            Console.WriteLine("usage: " + Usage(a[0]));
+            return;
+        }
         try { Do(a); }
+        catch (Exception e) when (e is FormatException || e is OverflowException) { Console.WriteLine($"error: {e.Message}\nusage: {Usage(a[0])}"); }
         catch (Exception e) { Console.WriteLine("error: " + e.Message); }
     }
 
@@ -199,6 +236,10 @@
             case "status":
                 Status(Pawn(a[1], false));
                 break;
+            case "help": // help [command]
+                foreach (string name in a.Length > 1 ? new[] { a[1] } : Commands.Keys.ToArray())
+                    Console.WriteLine(Commands.TryGetValue(name, out var info) ? $"{Usage(name)}: {info.about}" : "error: unknown command " + name);
+                break;
             default:
                 Console.WriteLine("error: unknown command " + a[0]);
                 break;
@@ -225,6 +266,8 @@
     {
         string folder = args.Length > 0 ? args[0] : FindRepoRoot();
         GameSession session = GameSession.Load(folder);
+        // Only a typed session gets the hint, so piped output stays as it was.
+        if (!Console.IsInputRedirected) Console.WriteLine("type help for the commands");
         string line;
         while ((line = Console.ReadLine()) != null)
         {
